Once an assassination starts, the actor pursues the target with no end: the chase stops only when the actor gets close or the target is gone. A target that keeps its distance holds the killer in the Talk interaction indefinitely. Let whoever sets up the action give the chase a time limit in seconds through a `ChaseTimeLimit` property. When it runs out, the actor should stop walking if still on the chase, leave any newer order alone, deal no damage and get Shoot back. A target already in reach is still struck. Without a limit, everything behaves as today.

The chase loop in GoingToTarget has two ways out. Its condition keeps it running while assassinationTarget is not null and the squared distance to it is at least 25, so it ends when the target reference is gone or when the actor is closer than 5 units. Nothing in it depends on how long the pursuit has lasted. The header says the actor halts with a Talk interaction before walking, and Shoot comes back only in the two endings after the loop, so a chase that never resolves also leaves that interaction in place.

There is a trace of a time measure already. A local counter starts at 0 and grows by 0.1 after each wait, but the places where it is declared and increased do nothing else with it. It looks like the start of a limit that never got its check. I want to finish that idea as an option, because how long an assassin should persist is a design choice and the current endless pursuit has to remain the default.

The option is a public float property, ChaseTimeLimit, in seconds. An untouched float property is 0, and I read zero or anything below it as no limit. That keeps the existing construction of the action valid and gives it the present behaviour without any setup. The program knows this action through an enum entry with value 85 and through an ActionDescriptor field named AssassinateAction; neither needs to change for a new property on the class. Feeding the limit from the descriptor would be a separate step elsewhere.

I do not want to build the check on the counter. WaitForSeconds(0.1f) resumes on the first frame after the delay has passed, so every wait is a little longer than 0.1 and the sum falls behind. If each wait really takes 0.11 seconds, then after 46 waits the counter holds about 4.6 while 5.06 seconds have gone by. Comparing Time.time with a remembered start has no such drift. Time.time is scaled game time, as is WaitForSeconds, so a paused game does not use up the limit.

Where the start time lives matters as well. The header states that the killer and target fields are shared and always hold the latest assassination. If the same action is executed again while an earlier loop is still alive, both loops follow the new target. With a local start time, the older loop would run out early and halt a pursuit that has only just begun. I therefore keep the start in a field beside the others and set it at the top of the coroutine. A second start overwrites it, and both loops then measure from the newest one.

The check belongs at the top of the loop body, ahead of the code that compares orders and re-aims. The while condition is evaluated first on every pass, so a target that has come within reach by then still leads to the strike, even if the limit has expired in the meantime. In the same way, a target that has vanished goes to the existing branch for a missing target. Testing the limit after the loop instead would mix up running out of time with arriving, and could refuse a strike the actor has earned.

Take a limit of 5, a chase that begins at Time.time 100 and a target that stays 20 units away. The squared distance is 400, so the present loop keeps going for as long as that gap holds, whatever the counter says. With the limit, a pass at 104.95 sees 4.95 seconds elapsed and continues, while a pass at 105.06 sees 5.06, gives up and leaves the coroutine. The limit is thus observed at the loop's own pace, on the first pass at or after the deadline, which is precise enough for this.

With ChaseTimeLimit left at 0 and the same target, the first half of the test is false and the elapsed time never counts, so the loop carries on just as it does now. If the target instead stands at an offset of (3, 0, 3) at the 105.06 pass, the squared distance is 18, the loop condition fails before the limit is looked at, and the animation and doDamage follow as they do today.

Giving up has to do more than leave the coroutine, otherwise the actor would go on walking to the last ordered point. The loop already recognises its own order by comparing OrderStrategy with _chaseStrategy, and I use the same comparison. If the chase order is still the current one, it is replaced by a MoveToPositionStrategy aimed at the actor's own position. I considered assigning null, since the loop treats null as a possible value, but I would have to check that the setter accepts it; the strategy class is already used here with the same arguments.

If the player has sent the actor somewhere else in the meantime, the comparison fails and that order stays untouched. Shoot is still restored, which matches what the loop's other endings do regardless of orders, and it frees an actor who would otherwise keep Talk after being redirected. When two loops overlap, the later one probably finds the standing order in place of the chase order, so it only sets Shoot a second time.

That makes a third ending that assigns Shoot to OrderInteraction and then to ActiveInteraction. Both existing endings contain exactly this pair in this order, so I move it into one small private method and call it from all three. The order of the assignments is kept, in case the setters depend on it. The counter goes, since the start time replaces it, and the header comment needs to mention the limit and the additional shared field.

A play mode test should pin down four things: with no limit, a distant target is still being chased well past any short period; with a short limit, the actor ends with Shoot, stays where it is and the target takes no damage; an order given during the chase survives the deadline; and a target in reach when time runs out is still hit. Running the action a second time shortly before the first deadline should give the new chase its full time.

@@ -2,8 +2,9 @@
  * Assassination skill. On execution the actor halts with a Talk interaction and is ordered to walk
  * to the chosen person. A coroutine then re-aims the walk every 0.1 seconds until the actor is
  * close, plays the animation, damages the target with this action as the source and restores
- * Shoot. The killer and target fields are shared between TryToExecute and the coroutines, so they
- * always hold the latest assassination started.
+ * Shoot. With a ChaseTimeLimit set, a chase that takes too long is given up: the actor stops and
+ * gets Shoot back without striking. The killer, target and chase start fields are shared between
+ * TryToExecute and the coroutines, so they always hold the latest assassination started.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
             
         }
 
+
+        /// <summary>
+        /// Longest time in seconds of game time that the actor follows the target before giving up.
+        /// Zero or less means no limit, which is the default. A change during a chase counts from
+        /// the next check on, measured from the start of that chase.
+        /// </summary>
+        public float ChaseTimeLimit { get; set; }
 
         public override bool TryToExecute ()
         {
@@ -58,13 +66,22 @@
         
         private IEnumerator GoingToTarget()
         {
-            float counter = 0;
+            // Kept in a field like the target: when the action is executed again during a chase,
+            // the limit is measured from the newest start and cannot cut the new chase short.
+            _chaseStartTime = Time.time;
             Vector3 lastTargetPosition = assassinationTarget.transform.position;
             bool isChasing = true;
             // The threshold is a squared distance, so the strike needs the actor closer than 5
             // units; an offset of (3, 0, 4), squared length exactly 25, still keeps chasing.
             while (assassinationTarget != null && (killer.transform.position - assassinationTarget.transform.position).sqrMagnitude >= 25f)
             {
+                // The loop condition is checked first, so a target already in reach is still struck
+                // even when the time has run out by then.
+                if (IsChaseTimeUp()) {
+                    GiveUpChase();
+                    yield break;
+                }
+
                 Vector3 liveTargetPosition = assassinationTarget.transform.position;
                 // Once another order has replaced the chase, the killer is no longer steered.
                 if (killer.person.OrderStrategy != _chaseStrategy && killer.person.OrderStrategy != null)
@@ -77,14 +94,12 @@
                     lastTargetPosition = liveTargetPosition;
                 }
                 yield return new WaitForSeconds(0.1f);
-                counter += 0.1f;
             }
             
             // If the target reference became null before the actor got close, no damage is dealt;
             // only the Shoot interactions are restored.
             if (assassinationTarget == null) {
-                killer.person.OrderInteraction = new Shoot(killer.person);
-                killer.person.ActiveInteraction = new Shoot(killer.person);
+                RestoreShooting();
                 yield break;
             }
             
@@ -93,8 +108,7 @@
             // This action itself is passed as the attacker; through IAtackable it exposes
             // powerOfAction as damage and the actor as killer.
             assassinationTarget.doDamage(this, true);
-            killer.person.OrderInteraction = new Shoot(killer.person);
-            killer.person.ActiveInteraction = new Shoot(killer.person);
+            RestoreShooting();
             
         }
 
@@ -118,9 +132,43 @@
         }
         
 
+        /// <summary>
+        /// Tells whether a limit is set and the latest chase has lasted at least that long.
+        /// </summary>
+        private bool IsChaseTimeUp()
+        {
+            return ChaseTimeLimit > 0f && Time.time - _chaseStartTime >= ChaseTimeLimit;
+        }
+
+        /// <summary>
+        /// Ends the chase without a strike: the actor stops and gets Shoot back.
+        /// </summary>
+        private void GiveUpChase()
+        {
+            // Only the chase's own order is replaced, by one to the place where the actor stands.
+            // An order given in the meantime stays in force.
+            if (killer.person.OrderStrategy == _chaseStrategy) {
+                Vector3 standingPosition = killer.transform.position;
+                killer.person.OrderStrategy = new MoveToPositionStrategy(killer.person, standingPosition, -1f);
+            }
+
+            RestoreShooting();
+        }
+
+        /// <summary>
+        /// Replaces the Talk interactions set for the assassination with Shoot.
+        /// </summary>
+        private void RestoreShooting()
+        {
+            killer.person.OrderInteraction = new Shoot(killer.person);
+            killer.person.ActiveInteraction = new Shoot(killer.person);
+        }
+
         private PersonObject killer;
         private PersonObject assassinationTarget;
         private MoveToPositionStrategy _chaseStrategy;
+        // Time.time at the start of the latest chase.
+        private float _chaseStartTime;
 
     }
 
